The external steel wall metadata numbers several of its columns by position: fire sides, linings, centres and cavities each come as 1 and 2. Code holding the metadata object can only reach them through separately named properties, so anything that works through positions has to branch on the number itself and remember that framing size and insulation type exist for cavity 2 only. Let callers of the concrete class ask for these columns by position number. Columns that do not exist or were absent from the XML should give null, and any number other than 1 or 2 should be rejected with ArgumentOutOfRangeException. Existing properties and XML binding must stay as they are.

The class holds one settable FieldMetaData property per XML element, plus an explicit interface member that returns the same object as IFieldMetaData. That serves a caller who knows exactly which column it wants. It serves less well when the column is one of a numbered pair, because the number is buried in the property name and cannot be passed as a value.

The pairs are plain from the names: FireSide2Frl1Field, Centre2Type1Field, Lining2Type1Field and Cavity2SizeField each have a counterpart numbered 1. A caller that loops over positions 1 and 2 has to write the choice between two properties for every such column. Nothing in these lines makes that choice for it, and a slip such as reading side 1 twice compiles without complaint.

The cavity columns add a trap. The comment above Cavity2FramingSizeField says that it and Cavity2InsulType have no Cavity1 counterparts in this class. A caller treating the two cavities uniformly must therefore know that exception and code around it. That knowledge belongs with the columns, so I want the class to answer the question for either cavity.

I add one method per numbered column, each taking the position and returning IFieldMetaData: GetFireSideFrl1Field, GetCentreType1Field, GetLiningType1Field, GetCavitySizeField, GetCavityFramingSizeField and GetCavityInsulTypeField. Returning the interface matches the header comment, which describes that view as read-only access. A caller choosing by number wants to read the metadata, while the serializer keeps filling the concrete properties.

I prefer methods to anything exposed as a property. XmlSerializer looks at public properties and fields, and a public collection property of interface-typed items would draw its attention and probably need an XmlIgnore attribute to stay safe. Methods are outside its view, so the element names and the binding remain exactly what the attributes say.

I also considered building the property name from the number and finding it by reflection. That would be shorter, but the header of this file takes care to explain how names bind, and a lookup by assembled text would make a harmless property rename break at run time. With a switch expression naming the properties directly, the compiler follows any rename.

Take a metadata object whose XML contained FireSide2FRL1 but not FireSide1FRL1. Today a caller with side equal to 2 must test the number and then read FireSide2Frl1Field itself. With the new method, GetFireSideFrl1Field(2) returns that same object, and GetFireSideFrl1Field(1) returns null, because the property for side 1 was never filled. GetFireSideFrl1Field(3) throws ArgumentOutOfRangeException carrying the value 3 and the parameter name side.

For the framing size, GetCavityFramingSizeField(2) returns whatever Cavity2FramingSizeField holds, and GetCavityFramingSizeField(1) is always null. I choose null over an exception there because cavity 1 is a real position that simply has no such column, and a loop over both cavities should be able to skip it the way it skips an element that was absent. The cost is that null does not distinguish the two cases, so the summaries on those two methods say so openly.

Numbers outside 1 and 2 are different: they are mistakes in the caller. Giving null for 0 would hide the common slip of counting from zero, since the result would look like a column missing from the XML. Throwing with the offending value makes that visible at once. ArgumentOutOfRangeException needs the System namespace, so I add that using explicitly and do not rely on the project supplying it implicitly.

I leave IExternalSteelWallSystemMetaData alone. Adding members there would oblige any other implementer to follow. The API client's external steel wall options call returns a response typed with the concrete ExternalSteelWallSystemMetaData, so code working from that response can probably reach the new methods without a cast. Code that holds only the interface keeps what it has, and the header comment should say that position lookup is on the concrete class.

Because every existing property and explicit member stays in place, present callers compile and read the same objects as before. The methods store nothing and read the property at the moment of the call, so a property assigned later is reflected in the next result. What I still have to check is that the base class SystemMetaData does not already declare methods with these names; that seems unlikely, given how specific they are to this wall type.

A test should assign a distinct FieldMetaData to each numbered property and assert that each method returns the very same reference for 1 and for 2, which catches any crossed pair. It should assert null from the framing size and insulation type methods for cavity 1 even when the cavity 2 properties are set, and null from the others when the property is unset. It should also assert the exception for 0 and 3. A round trip through XmlSerializer would confirm that no new element appears in the output.

@@ -5,7 +5,11 @@
  * FieldMetaData type is the one the serializer fills. An explicit IExternalSteelWallSystemMetaData
  * member hands back that same object as IFieldMetaData. Callers holding only the interface
  * therefore get read-only access, and an element absent from the XML leaves both views null.
+ *
+ * Columns numbered 1 and 2 can also be picked by that number through the Get...Field methods of
+ * the concrete class. They are methods, not properties, so that XmlSerializer ignores them.
  */
+using System;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -56,6 +60,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     IFieldMetaData IExternalSteelWallSystemMetaData.FireSide2Frl1Field => FireSide2Frl1Field;
 
+    /// <summary>
+    /// Picks FireSide1FRL1 or FireSide2FRL1 by side number. The result is null when that element is
+    /// absent from the XML.
+    /// </summary>
+    public IFieldMetaData GetFireSideFrl1Field(int side) => side switch
+    {
+        1 => FireSide1Frl1Field,
+        2 => FireSide2Frl1Field,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, "The side must be 1 or 2.")
+    };
+
     [XmlElement("ImpactSoundResistant")]
     public FieldMetaData ImpactSoundResistantField { get; set; }
 
@@ -86,11 +101,33 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     IFieldMetaData IExternalSteelWallSystemMetaData.Centre2Type1Field => Centre2Type1Field;
 
+    /// <summary>
+    /// Picks Centre1Type1 or Centre2Type1 by centre number. The result is null when that element is
+    /// absent from the XML.
+    /// </summary>
+    public IFieldMetaData GetCentreType1Field(int centre) => centre switch
+    {
+        1 => Centre1Type1Field,
+        2 => Centre2Type1Field,
+        _ => throw new ArgumentOutOfRangeException(nameof(centre), centre, "The centre must be 1 or 2.")
+    };
+
     [XmlElement("Lining2Type1")]
     public FieldMetaData Lining2Type1Field { get; set; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     IFieldMetaData IExternalSteelWallSystemMetaData.Lining2Type1Field => Lining2Type1Field;
+
+    /// <summary>
+    /// Picks Lining1Type1 or Lining2Type1 by lining number. The result is null when that element is
+    /// absent from the XML.
+    /// </summary>
+    public IFieldMetaData GetLiningType1Field(int lining) => lining switch
+    {
+        1 => Lining1Type1Field,
+        2 => Lining2Type1Field,
+        _ => throw new ArgumentOutOfRangeException(nameof(lining), lining, "The lining must be 1 or 2.")
+    };
 
     [XmlElement("Cavity1Size")]
     public FieldMetaData Cavity1SizeField { get; set; }
@@ -103,6 +140,17 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     IFieldMetaData IExternalSteelWallSystemMetaData.Cavity2SizeField => Cavity2SizeField;
+
+    /// <summary>
+    /// Picks Cavity1Size or Cavity2Size by cavity number. The result is null when that element is
+    /// absent from the XML.
+    /// </summary>
+    public IFieldMetaData GetCavitySizeField(int cavity) => cavity switch
+    {
+        1 => Cavity1SizeField,
+        2 => Cavity2SizeField,
+        _ => throw new ArgumentOutOfRangeException(nameof(cavity), cavity, "The cavity must be 1 or 2.")
+    };
 
     /// <summary>
     /// Cavity2FramingSize and Cavity2InsulType have no Cavity1 counterparts in this class, although
@@ -119,4 +167,26 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     IFieldMetaData IExternalSteelWallSystemMetaData.Cavity2InsulTypeField => Cavity2InsulTypeField;
+
+    /// <summary>
+    /// Always null for cavity 1, which has no such column. For cavity 2 the result is null only when
+    /// Cavity2FramingSize is absent from the XML.
+    /// </summary>
+    public IFieldMetaData GetCavityFramingSizeField(int cavity) => cavity switch
+    {
+        1 => null,
+        2 => Cavity2FramingSizeField,
+        _ => throw new ArgumentOutOfRangeException(nameof(cavity), cavity, "The cavity must be 1 or 2.")
+    };
+
+    /// <summary>
+    /// Always null for cavity 1, which has no such column. For cavity 2 the result is null only when
+    /// Cavity2InsulType is absent from the XML.
+    /// </summary>
+    public IFieldMetaData GetCavityInsulTypeField(int cavity) => cavity switch
+    {
+        1 => null,
+        2 => Cavity2InsulTypeField,
+        _ => throw new ArgumentOutOfRangeException(nameof(cavity), cavity, "The cavity must be 1 or 2.")
+    };
 }
